When an employee car row has no CO2 figure or no end date, the stored procedure receives 0 or the fixed default date, so a missing CO2 figure looks like a zero-emission car and an open-ended car looks like one with an end date. Let a caller ask for NULL to be sent instead for the CO2 figure and for the registration, available from, available to, free fuel provided and free fuel withdrawn dates. Existing calls must keep sending what they send today, and all other columns, including the created and modified dates, keep their fixed values.

SetParameter turns one car benefit row into parameters on a command. For each of the columns I care about it asks IsNull first, and when the column is null it sends a fixed substitute: clsDefaultColumnValues.dtm_DEFAULT_VALUE for a date and 0d for dblCO2Emissions. When the column holds something, that value goes out unchanged. The substitution is unconditional, so a caller has no way to say that a gap in the row should arrive as a gap.

For most columns a substitute is harmless, but for these six it loses a fact. A CO2 figure of 0 is a legitimate reading for a car with no emissions, so sending 0 for an unknown figure merges two different cars. The neighbouring blnNoApprovedCO2EmissionsFigure flag helps only when someone has set it; a null flag goes out as false, and then the pair reads as an approved figure of 0.

The dates have the same weakness in another form. A car that is still with the employee naturally has no dtmAvailableTo, and free fuel that never stopped has no dtmDateFreeFuelWithdrawn. Today both reach the procedure as a real date. Whatever reads them afterwards has to know the default value and treat it as a marker, and any date comparison that forgets to do so gives a wrong answer.

I want this to be a choice and not a new rule. The insert and the update in the data access class both call SetParameter with three arguments, and the procedures behind them probably rely on every parameter carrying a value. The target columns may even refuse NULL, which still has to be checked in the database before anyone turns the choice on. So the present behaviour has to remain the default.

An optional last argument, vblnMissingCarDetailsAsNull, defaulting to false, does that. The existing calls compile as they stand and take the old path. I prefer it to a property on the class, because the class is meant to hold no state so that one instance can serve any number of calls, and a setting remembered between calls would break that promise. A second overload would also work, but it would only forward to the first.

I limit the choice to the CO2 figure and the five dates about the car. Extending it to every column would be easy to describe but harder to justify: an empty string or a false flag is a tolerable stand-in for nothing, and list price and the other amounts are sums where 0 is the ordinary meaning of nothing entered. The created and modified dates are record keeping and say nothing about the car, so I leave them on their fixed value and say so in the header comment.

For the code itself, I could put a nested test inside each null branch. That would mean three Add calls per column and six copies of the same decision, which is how one of them ends up different. A small private method, AddCarDetailParameter, takes the column name, the type, the default and the choice, and settles the value in one place. The six columns then become one call each, and the default for each is still readable at the call.

The parameter name is always the column name with an @ in front for these six, so the method can build it from the column name. It reads the value through the row's string indexer instead of the typed property. Since IsNull has already been asked, the indexer returns the stored date or double, the same value that the typed property hands over. The cost is that a mistyped column name surfaces when the method runs and not when it compiles, but IsNull already takes the name as a string, so that risk is not new.

The NULL has to be DBNull.Value. A plain C# null in a SqlParameter makes SqlClient treat the parameter as not supplied, and a procedure without a default for it then fails. With DBNull.Value the parameter is present, typed as DateTime or Float, and carries NULL. A short comment by that branch is worthwhile, because the two are easily confused.

Take a row with dtmAvailableFrom of 6 April 2023 and dtmAvailableTo null. Today @dtmAvailableFrom is 6 April 2023 and @dtmAvailableTo is dtm_DEFAULT_VALUE. With the new argument left out, both are exactly the same as that. With it set to true, @dtmAvailableFrom is still 6 April 2023 and @dtmAvailableTo is DBNull.Value, so the procedure can see that the car has no end date.

For CO2, compare a row holding 0 with a row holding null. Today both give @dblCO2Emissions of 0, and nothing separates them. With the argument true, the first still gives 0 and the second gives DBNull.Value. A row holding 120 gives 120 in every case, because the choice matters only when the column is null.

Failure behaviour needs a little care. The helper is called inside the existing try, so anything it throws goes through the same catch blocks. I also decide the value before adding the parameter, so if IsNull rejects a name, the command does not gain a half-filled parameter, which matches the order of the present code where the test comes before the Add.

The comments need to follow. The header says that a null is replaced by a fixed value, which is no longer the whole story, and the remark at the registration date, that every date parameter carries a value, becomes untrue when the choice is made. I reword both. The remarks on SetParameter should warn that the procedure and its columns must accept NULL, since nothing in this method can verify that.

A test can build a row, call SetParameter on an empty SqlCommand and inspect its parameters without any database. It should pin down three things: with three arguments, null dates and CO2 give the default date and 0; with the argument true, the same six give DBNull.Value while dtmCreated and dtmModified still give the default date; and filled columns give the row's values either way. Running the true case for both Insert and Update also shows that the choice does not depend on the operation.

@@ -2,7 +2,10 @@
  * Copies each column of an employee car benefit-in-kind row into a named SqlParameter on a
  * caller's command, for an insert or update stored procedure. Each column is tested with IsNull
  * first, and a null is replaced by a fixed value: 0 for Int and Float parameters, an empty string
- * for NVarChar, false for Bit and clsDefaultColumnValues.dtm_DEFAULT_VALUE for DateTime. The
+ * for NVarChar, false for Bit and clsDefaultColumnValues.dtm_DEFAULT_VALUE for DateTime. A
+ * caller can ask for NULL instead of the fixed value for the CO2 figure and for the five dates
+ * that describe the car; every other column, dtmCreated and dtmModified included, always gets
+ * its fixed value. The
  * operation only decides whether the @lngPK key is added. The method returns true unless it
  * throws, and any exception is rethrown.
  */
@@ -22,7 +25,14 @@
 		/// Appends to rcmd without clearing its existing parameters. SqlClient matches stored
 		/// procedure parameters by name, so the order of additions does not matter.
 		/// </summary>
-		public bool SetParameter(ref SqlCommand rcmd, DORVAVO.Datasets.Standard.dstEmployeeCarBenefitInKind.tblEmployeeCarBenefitInKindRow vdrEmployeeCarBenefitInKind, clsEnum.enmSQLOperation venmSQLOperation)
+		/// <remarks>
+		/// With vblnMissingCarDetailsAsNull set, a null dblCO2Emissions, dtmRegistrationDate,
+		/// dtmAvailableFrom, dtmAvailableTo, dtmDateFreeFuelProvided or dtmDateFreeFuelWithdrawn
+		/// is sent as NULL, for Insert and Update alike. The stored procedure and its columns
+		/// must accept NULL for these; that is not checked here. Left out, the argument is false
+		/// and the fixed values are sent.
+		/// </remarks>
+		public bool SetParameter(ref SqlCommand rcmd, DORVAVO.Datasets.Standard.dstEmployeeCarBenefitInKind.tblEmployeeCarBenefitInKindRow vdrEmployeeCarBenefitInKind, clsEnum.enmSQLOperation venmSQLOperation, bool vblnMissingCarDetailsAsNull = false)
 		{
 
 			bool functionReturnValue = false;
@@ -54,20 +64,12 @@
 				} else {
 					rcmd.Parameters.Add("@strRegistrationNumber", SqlDbType.NVarChar).Value = vdrEmployeeCarBenefitInKind.strRegistrationNumber;
 				}
-				if (vdrEmployeeCarBenefitInKind.IsNull("dtmRegistrationDate")) {
-					// Null dates become dtm_DEFAULT_VALUE from clsDefaultColumnValues rather than
-					// DBNull, so every date parameter carries a value.
-					rcmd.Parameters.Add("@dtmRegistrationDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				} else {
-					rcmd.Parameters.Add("@dtmRegistrationDate", SqlDbType.DateTime).Value = vdrEmployeeCarBenefitInKind.dtmRegistrationDate;
-				}
-				if (vdrEmployeeCarBenefitInKind.IsNull("dblCO2Emissions")) {
-					// Float maps to a SQL float, matching the double held in the row. A null CO2
-					// figure is sent as 0.
-					rcmd.Parameters.Add("@dblCO2Emissions", SqlDbType.Float).Value = 0d;
-				} else {
-					rcmd.Parameters.Add("@dblCO2Emissions", SqlDbType.Float).Value = vdrEmployeeCarBenefitInKind.dblCO2Emissions;
-				}
+				// Null dates become dtm_DEFAULT_VALUE from clsDefaultColumnValues, so every date
+				// parameter carries a value, unless the caller asks for NULL in the car's dates.
+				AddCarDetailParameter(rcmd, vdrEmployeeCarBenefitInKind, "dtmRegistrationDate", SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE, vblnMissingCarDetailsAsNull);
+				// Float maps to a SQL float, matching the double held in the row. A null CO2
+				// figure is sent as 0, which reads like a zero-emission car, or as NULL on request.
+				AddCarDetailParameter(rcmd, vdrEmployeeCarBenefitInKind, "dblCO2Emissions", SqlDbType.Float, 0d, vblnMissingCarDetailsAsNull);
 				if (vdrEmployeeCarBenefitInKind.IsNull("blnNoApprovedCO2EmissionsFigure")) {
 					// Null flags are sent as false, so the procedure cannot tell null from false.
 					rcmd.Parameters.Add("@blnNoApprovedCO2EmissionsFigure", SqlDbType.Bit).Value = false;
@@ -86,16 +88,10 @@
 				} else {
 					rcmd.Parameters.Add("@lngenmFuelOrPowerType", SqlDbType.Int).Value = vdrEmployeeCarBenefitInKind.lngenmFuelOrPowerType;
 				}
-				if (vdrEmployeeCarBenefitInKind.IsNull("dtmAvailableFrom")) {
-					rcmd.Parameters.Add("@dtmAvailableFrom", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				} else {
-					rcmd.Parameters.Add("@dtmAvailableFrom", SqlDbType.DateTime).Value = vdrEmployeeCarBenefitInKind.dtmAvailableFrom;
-				}
-				if (vdrEmployeeCarBenefitInKind.IsNull("dtmAvailableTo")) {
-					rcmd.Parameters.Add("@dtmAvailableTo", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				} else {
-					rcmd.Parameters.Add("@dtmAvailableTo", SqlDbType.DateTime).Value = vdrEmployeeCarBenefitInKind.dtmAvailableTo;
-				}
+				// A car the employee still has may well have no dtmAvailableTo; only NULL lets the
+				// procedure see that without knowing the default date.
+				AddCarDetailParameter(rcmd, vdrEmployeeCarBenefitInKind, "dtmAvailableFrom", SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE, vblnMissingCarDetailsAsNull);
+				AddCarDetailParameter(rcmd, vdrEmployeeCarBenefitInKind, "dtmAvailableTo", SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE, vblnMissingCarDetailsAsNull);
 				if (vdrEmployeeCarBenefitInKind.IsNull("dblListPrice")) {
 					rcmd.Parameters.Add("@dblListPrice", SqlDbType.Float).Value = 0d;
 				} else {
@@ -121,16 +117,9 @@
 				} else {
 					rcmd.Parameters.Add("@lngenmFreeFuelStatus", SqlDbType.Int).Value = vdrEmployeeCarBenefitInKind.lngenmFreeFuelStatus;
 				}
-				if (vdrEmployeeCarBenefitInKind.IsNull("dtmDateFreeFuelProvided")) {
-					rcmd.Parameters.Add("@dtmDateFreeFuelProvided", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				} else {
-					rcmd.Parameters.Add("@dtmDateFreeFuelProvided", SqlDbType.DateTime).Value = vdrEmployeeCarBenefitInKind.dtmDateFreeFuelProvided;
-				}
-				if (vdrEmployeeCarBenefitInKind.IsNull("dtmDateFreeFuelWithdrawn")) {
-					rcmd.Parameters.Add("@dtmDateFreeFuelWithdrawn", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				} else {
-					rcmd.Parameters.Add("@dtmDateFreeFuelWithdrawn", SqlDbType.DateTime).Value = vdrEmployeeCarBenefitInKind.dtmDateFreeFuelWithdrawn;
-				}
+				// Likewise, free fuel that was never given or never stopped has no date to send.
+				AddCarDetailParameter(rcmd, vdrEmployeeCarBenefitInKind, "dtmDateFreeFuelProvided", SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE, vblnMissingCarDetailsAsNull);
+				AddCarDetailParameter(rcmd, vdrEmployeeCarBenefitInKind, "dtmDateFreeFuelWithdrawn", SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE, vblnMissingCarDetailsAsNull);
 				// strCheckSum is passed through as stored in the row and is not computed here. A
 				// null becomes an empty string.
 				if (vdrEmployeeCarBenefitInKind.IsNull("strCheckSum")) {
@@ -182,5 +171,28 @@
 
 		}
 
+		/// <summary>
+		/// Adds one parameter named after its column, with @ in front. A value in the row is
+		/// always sent as it stands; vobjDefaultValue and vblnMissingAsNull matter only when the
+		/// column is null.
+		/// </summary>
+		private void AddCarDetailParameter(SqlCommand vcmd, DORVAVO.Datasets.Standard.dstEmployeeCarBenefitInKind.tblEmployeeCarBenefitInKindRow vdrEmployeeCarBenefitInKind, string vstrColumnName, SqlDbType venmSqlDbType, object vobjDefaultValue, bool vblnMissingAsNull)
+		{
+
+			object objValue = null;
+			if (!vdrEmployeeCarBenefitInKind.IsNull(vstrColumnName)) {
+				objValue = vdrEmployeeCarBenefitInKind[vstrColumnName];
+			} else if (vblnMissingAsNull) {
+				// DBNull.Value and not a C# null, because SqlClient treats a parameter whose
+				// Value is null as not supplied.
+				objValue = DBNull.Value;
+			} else {
+				objValue = vobjDefaultValue;
+			}
+			// Added last, so a column name that IsNull rejects leaves the command untouched.
+			vcmd.Parameters.Add("@" + vstrColumnName, venmSqlDbType).Value = objValue;
+
+		}
+
 	}
 }
